When a home server update is written or read, transport entries can go missing without any sign. A null entry is left out of the output, an entry that reads back as empty ends the reading of all later ones, and a message with no entries leaves an earlier list in place. If an entry fails to parse, nothing records which one it was. We want trace output for each of these cases, so that a wrong transport list can be explained. The XML, the resulting event and any exceptions must stay as they are.

The transport list is the one part of this event that can shrink silently. On the writing side, the foreach loop skips a null entry, and the comment above it says that [A, null] reads back as [A]. On the reading side, the loop runs while element is not an empty string, so the empty string serves both as the end marker and as the value of any entry that has no content. Neither path leaves a record today, so whoever finds a short list cannot tell which side lost the entries.

The reading side is the more troublesome one. Take a message with three transportTypeInfo elements whose second element is empty. GetElement probably returns an empty string for that second one, because that is what no content looks like. The loop then stops with one item in a, and transportTypeInfo becomes an array of length 1. The third entry is never looked at. With the new check, the array still has length 1, but the trace says "1 of 3 transportTypeInfo elements read".

To get the 3 in that line I count the start tags in the message independently of the loop. I considered looking at the text after position i once the loop ends, but that depends on what GetElement leaves in i when it finds nothing, which I would have to check first. A separate count over sXML needs no such knowledge. It is deliberately simple: it looks for the text "<transportTypeInfo", so a prefixed tag is not counted, and the same text inside a comment or CDATA section would be. For that reason I only report when the count is higher than a.Count, and the count never influences the result.

I leave the loop condition alone. Making the scan continue past an empty entry would change what the event contains, and it would need a different way to recognise the end of the message. The need here is to make the loss visible, and the trace line gives a maintainer the evidence to decide whether the parsing itself should change later.

Two further cases on the reading side deserve a line. When no entry is found, transportTypeInfo keeps its previous value, which matters if an event object is reused: an event holding 2 entries that then reads a message without any still holds those 2. The new trace states that none was read and that 2 are kept. A fresh event has a null array, so it stays quiet in this case. The other case is an exception from the entry's DeserializeProperties. I catch it, trace the zero-based index, which is a.Count at that moment, together with the exception message, and rethrow with a bare throw, so the same exception still reaches the caller.

For writing, I turn the null test around so that the null case has its own branch, which traces that the entry is not written. The existing block becomes the else branch and is otherwise the same. For [A, null], the output is still one transportTypeInfo element, and there is now one trace line beside it. A list with two null entries gives two lines, which is acceptable because a null entry should be rare.

All messages go through one small private method that calls System.Diagnostics.Trace with the event's name as category, so they can be told apart from other trace output. I write the type name in full, so no new using directive can introduce an ambiguous name. Trace calls are compiled only when the TRACE symbol is defined, so the build configuration should be checked if no lines show up. A healthy message produces no output, which keeps the trace readable.

A test can attach a listener and pin down the cases. A message with an empty middle entry should give the "1 of 3" line and an array of length 1, provided GetElement behaves as I expect. A message with two good entries should give no line. Reading a message without entries into an event that already holds some should give the line about kept entries and leave the array untouched. Writing [A, null] should give one line and one element.

@@ -71,6 +71,27 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// Writes one diagnostic line about this event to the trace listeners.
+		/// </summary>
+		private static void TraceDiagnostic( string text )
+		{
+			System.Diagnostics.Trace.WriteLine( text, "HomeServerUpdatedEvent" );
+		}
+		/// <summary>
+		/// Counts the transportTypeInfo start tags in a message. Used for diagnostics only.
+		/// </summary>
+		private static int CountTransportTags( string sXML )
+		{
+			int count = 0;
+			int pos = ( sXML == null ) ? -1 : sXML.IndexOf( "<transportTypeInfo" );
+			while( pos >= 0 )
+			{
+				count++;
+				pos = sXML.IndexOf( "<transportTypeInfo", pos + 1 );
+			}
+			return count;
+		}
 		public override int GetHashCode()
 		{
 			return base.GetHashCode();
@@ -102,7 +123,11 @@
                 // element at this level. Null entries are dropped, so [A, null] reads back as [A].
                 foreach( TransportTypeInfo t in transportTypeInfo )
                 {
-                    if( t != null )
+                    if( t == null )
+                    {
+                        TraceDiagnostic( "null transportTypeInfo entry is not written" );
+                    }
+                    else
                     {
                         xmlWriter.WriteStartElement( null, "transportTypeInfo", 
                             null );
@@ -138,10 +163,28 @@
             while( element != "" )
             {
                 t = new TransportTypeInfo();
-                t.DeserializeProperties( element );
+                try
+                {
+                    t.DeserializeProperties( element );
+                }
+                catch( Exception ex )
+                {
+                    // a.Count is the zero-based index of the entry being read.
+                    TraceDiagnostic( "transportTypeInfo entry " + a.Count + 
+                        " could not be read: " + ex.Message );
+                    throw;
+                }
                 a.Add( t );
                 element = GetElement( sXML, "transportTypeInfo", ref i );
             }
+            // An entry that reads back as an empty string also ends the scan, so report when the
+            // message holds more entries than were read.
+            int tags = CountTransportTags( sXML );
+            if( tags > a.Count )
+                TraceDiagnostic( a.Count + " of " + tags + " transportTypeInfo elements read" );
+            if( a.Count == 0 && transportTypeInfo != null )
+                TraceDiagnostic( "no transportTypeInfo element read, keeping " + 
+                    transportTypeInfo.Length + " earlier entries" );
             // If no entry was found, transportTypeInfo keeps its previous value, null on a fresh
             // event.
             if( a.Count > 0 )
